Each query parameter's syntax attribute carries a readable description in front of its type marker, as in 行号[D], but only the type is kept once the parameter is parsed. A screen or message that wants to ask for 行号 rather than NO1 has to take the XML apart again. Make that description available on each parsed parameter, falling back to the parameter name when there is none. Names, types and counts must stay as they are.

A parsed CESType_SmCmdPara holds PName and DType and nothing else. The parsing loop reads the whole syntax attribute into sTmp, cuts off the last three characters to choose the base type, and never looks at the rest. For name NO1 with syntax 行号[D], the result is PName NO1 and a date type, and 行号 is lost. That text is the only part of the definition written for a person, so anyone who wants to show it has to load the parameter XML a second time and repeat the rule about the three-character marker.

The natural place to keep it is the parameter object, filled in the same pass that already has the attribute in hand. I could instead offer the raw syntax string, but then every reader would have to know how the marker is cut off, which is the knowledge this loop exists to hold. A new public field called Caption, next to PName and DType, is purely additive. The repository code that compares ParaCount and reads PName and DType from Para keeps working without any adjustment.

The one real decision is what to do when the last three characters are not a marker. The switch knows [S], [N] and [D] and has no default, so a syntax of 起始日期 matches nothing. Blindly dropping three characters would give the caption 起, which is worse than no caption. I therefore start from the text in front of the last three characters and add a default branch that takes the whole syntax back. That branch leaves iDataType alone, so an unmarked parameter gets the same type as today, namely whatever the variable held before. That carry-over is questionable, but changing it would alter how existing definitions bind, and it is a separate question.

A syntax that is only a marker, such as [D], leaves an empty caption once trimmed. There I use the parameter name, so a prompt always has something to display unless the name itself is empty too. Syntax shorter than three characters still fails in the first Substring call with an ArgumentOutOfRangeException, exactly as it does now, because the caption is computed after that line. The comment above the type lookup stays correct, and the summary on the parameter class has to mention the caption.

A test should assign QryParams with several param elements and check each one. NO1 with 行号[D] should give a date type and caption 行号, and NO2 with 客户id[S] a string type and caption 客户id. NO3 with [N] should give a numeric type and caption NO3. A following parameter with 起始日期 should keep that full text as its caption and still report the numeric type of its predecessor, which pins down that types are untouched.

@@ -10,13 +10,18 @@
 using System.Collections.Generic;
 using System.Xml;
 /// <summary>
-/// One query parameter parsed from QryParams: its name and the base type taken from the end of its
-/// syntax attribute.
+/// One query parameter parsed from QryParams: its name, the base type taken from the end of its
+/// syntax attribute and the caption written in front of that type marker.
 /// </summary>
 public class CESType_SmCmdPara
 {
     public string PName = "";
     public CESEnum_BaseType DType = CESEnum_BaseType.esBaseTypeString;
+    /// <summary>
+    /// 参数说明，取自syntax中类型标记之前的文字，例如 行号[D] 得到 行号；
+    /// 没有说明文字时与PName相同
+    /// </summary>
+    public string Caption = "";
 }
 /// <summary>
 /// One fill variable parsed from FillManner: the var element's name attribute and its inner text
@@ -136,6 +141,8 @@
                 // The last three characters of syntax pick the type, e.g. 行号[D] gives [D] and so a
                 // date parameter; syntax must therefore be at least three characters long.
                 string sDataType = sTmp.Substring(sTmp.Length - 3);
+                // What stands before the type marker is the caption, e.g. 行号[D] gives 行号.
+                string sCaption = sTmp.Substring(0, sTmp.Length - 3);
                 switch (sDataType)
                 {
                     case "[S]":
@@ -147,10 +154,22 @@
                     case "[D]":
                         iDataType = CESEnum_BaseType.esBaseTypeDate;
                         break;
+                    default:
+                        // No known marker at the end, so the whole syntax is caption text; the
+                        // type is left as it was.
+                        sCaption = sTmp;
+                        break;
+                }
+                sCaption = sCaption.Trim();
+                // A syntax that is only a marker has no caption of its own; the name stands in.
+                if (sCaption.Length == 0)
+                {
+                    sCaption = sName;
                 }
                 para = new CESType_SmCmdPara();
                 para.PName = sName;
                 para.DType = iDataType;
+                para.Caption = sCaption;
                 m_lParas.Add(para);
             }//end of foreach
         }
